When diagnostics go to the event log, any message over 10000 characters is cut there and the rest is lost from that log. Request and response scripts are the likeliest to be that long, so the end of a script is missing just when somebody needs it. Long messages should reach the event log whole, spread over consecutive entries that each show the thread id and which part of how many they are. Script lines should stay intact across entries where practical. Messages within the limit must produce the same single entry as today, with the same entry type.

FormatEventLogMessage is the only thing between a trace method and the event log, and it takes a Substring from 0 up to the smaller of the message length and MAX_EVENT_MESSAGE_SIZE. That size is 10000. Whatever lies beyond it is dropped, and nothing in the entry says so. A reader of the log sees text that simply stops and cannot tell a cut script from one that really ends there.

The loss falls on the messages where it hurts most. The two script methods join the preamble and the script into one text before it is shortened, and the comment in the request method admits that a long script loses its end. I also know that the server traces whole incoming scripts and responses, and passes the script to TraceError after an uncaught exception. A script's failing command may well sit near its end, which is the part that disappears.

Raising the limit is the obvious small step, but it does not solve the problem. The comment beside the constant says event log messages should not exceed 31839 characters, so a bigger number only moves the cut. Adding a note that text was removed would be more honest than today, yet it would still leave the reader without the text. Spreading the message over several entries is the only choice that keeps all of it, so I replace the cutting helper with a splitting one.

I keep 10000 as the amount of message text per entry. The part marker I put in front comes on top of that, but it is a few dozen characters at most, so an entry stays far below 31839. Leaving the constant alone also means the point at which a message stops fitting in one entry does not move. Its summary has to change, though, because it describes cutting a 12000-character entry down to its first 10000 characters.

Take a traced message whose full text, prefix included, is 12000 characters with no line break. Under the present code the log gets one entry with the first 10000 characters, and the last 2000 are gone. With the splitting in place it gets two entries, holding 10000 and 2000 characters of text, headed part 1 of 2 and part 2 of 2. At exactly 10000 characters there is still one entry with no marker, and at 10001 there are two, the second carrying a single character.

Cutting strictly every 10000 characters would often break a script line in the middle, which makes it awkward to read. So within each window I look backwards for the last line feed and end the part just after it. If a 25000-character text has a line feed at index 9949 and the next at 10049, the first part is 9950 characters long and the second starts on a fresh line. Ending after the line feed also keeps a carriage return and line feed pair together there.

That search needs a lower bound. The script methods put a line feed directly after the preamble, so a script that is one very long line would otherwise yield a first entry holding only the thread id and time. I accept a line break only when it lies at least half the limit past the start of the part. Otherwise the part is cut at the limit. This also stops a text with one early line break from producing needlessly small entries.

A cut at the limit can fall between the two halves of a surrogate pair, leaving a broken character at the end of one entry and another at the start of the next. When the last character of the window is a high surrogate, I take one character less so the pair moves to the next part whole. Every branch returns at least one character, so the loop always advances, and joining the parts without their markers gives back exactly the original text.

Splitting brings in an ordering problem that a single entry never had. The class is used from any thread, so two long messages could mix their parts. I write all parts of a message under one private lock, and single entries take the same lock so they cannot land in the middle of a series. Other programs may still write to the same log, which is why each marker repeats the managed thread id next to the part number. The splitting itself happens before the lock is taken.

Inside the helper I read mEventLog once into a local, so every part of a message goes to the same log even if LogToEventLog is called halfway through. The null test stays in the trace methods where it is today. I pass the entry type explicitly: Error from TraceError and Information from the other three. The one-argument WriteEntry already writes an information entry, so the types in the log do not change.

There is a cost: a very long script now occupies many entries and the calling thread waits for each write. A text of a million characters without line breaks makes 100 entries. I considered capping the number of parts, but a cap brings back the silent loss I want to remove, only later. How large the log may grow is a setting of the log itself, so I leave that decision there.

The comments need care as well. The file header should mention that long messages spread over several numbered entries, and the remark in TraceRequestScript about losing the end of a script becomes false. What is worth saying there instead is that the preamble appears only at the top of the first entry. The null and empty case keeps its result: the splitter returns one empty part, so one empty entry is written as before. The list of parts needs System.Collections.Generic.

A test should pin down the splitting more than the writing. Useful cases are texts of 10000 and 10001 characters, a line feed just below and exactly at half the limit, a long single line after a preamble, and a surrogate pair straddling the limit. For each one, the joined parts must equal the input and no part may exceed 10000 characters. With a real log, it is worth checking that a long error gives only Error entries and that a short message carries no marker.

@@ -4,8 +4,10 @@
  * trace method prefixes the managed thread id and local time, writes to Trace, then writes to the
  * console while console output is on, or otherwise to the event log if one is set. Calling
  * LogToEventLog turns console output off, so event log entries appear only after that call.
+ * A message too long for one event log entry is spread over several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
@@ -17,13 +19,16 @@
     public static class DebugUtil
     {
         /// <summary>
-        /// This is the length FormatEventLogMessage cuts to: a 12000-character entry keeps its
-        /// first 10000 characters.
+        /// This is the most message text that goes into one event log entry: a message of 12000
+        /// characters takes two entries. The part marker of a split message comes on top.
         /// </summary>
         private static int MAX_EVENT_MESSAGE_SIZE = 10000; // Event log messages should not exceed 31839
 
         private static bool mConsoleOutput = true;
         private static EventLog mEventLog;
+
+        // Held while all entries of one message are written, so that messages do not mix.
+        private static readonly object mEventLogLock = new object();
 
         public static bool ConsoleOutput
         {
@@ -52,11 +57,65 @@
             }
         }
 
-        private static string FormatEventLogMessage(string message)
+        /// <summary>
+        /// Returns how many characters, counted from start, go into the next event log entry.
+        /// The start must lie inside the message; the result is then never 0.
+        /// </summary>
+        private static int GetEventLogPartLength(string message, int start)
         {
-            // Math.Min stops Substring from throwing when the message is shorter than the limit,
-            // and null becomes an empty entry.
-            return String.IsNullOrEmpty(message) ? "" : message.Substring(0, Math.Min(message.Length, MAX_EVENT_MESSAGE_SIZE));
+            int remaining = message.Length - start;
+            if (remaining <= MAX_EVENT_MESSAGE_SIZE)
+            {
+                return remaining;
+            }
+
+            // End after a line break to keep script lines whole, unless that would leave the
+            // entry less than half full.
+            int lineBreak = message.LastIndexOf('\n', start + MAX_EVENT_MESSAGE_SIZE - 1, MAX_EVENT_MESSAGE_SIZE);
+            if (lineBreak >= start + MAX_EVENT_MESSAGE_SIZE / 2)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Otherwise cut at the limit, but not inside a surrogate pair.
+            bool cutsPair = Char.IsHighSurrogate(message[start + MAX_EVENT_MESSAGE_SIZE - 1]);
+            return cutsPair ? MAX_EVENT_MESSAGE_SIZE - 1 : MAX_EVENT_MESSAGE_SIZE;
+        }
+
+        private static List<string> SplitEventLogMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(message))
+            {
+                // Null becomes an empty entry.
+                parts.Add("");
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetEventLogPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        private static void WriteToEventLog(string message, EventLogEntryType type)
+        {
+            List<string> parts = SplitEventLogMessage(message);
+            lock (mEventLogLock)
+            {
+                // Read once, so that all parts go to the same log.
+                EventLog log = mEventLog;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string marker = parts.Count == 1 ? "" :
+                        "{" + Thread.CurrentThread.ManagedThreadId + "} (part " + (i + 1) + " of " + parts.Count + ")\n";
+                    log.WriteEntry(marker + parts[i], type);
+                }
+            }
         }
 
         public static void TraceMessage(string message)
@@ -69,7 +128,7 @@
             }
             else if (mEventLog != null)
             {
-                mEventLog.WriteEntry(FormatEventLogMessage(fullMessage));
+                WriteToEventLog(fullMessage, EventLogEntryType.Information);
             }
         }
 
@@ -83,7 +142,7 @@
             }
             else if (mEventLog != null)
             {
-                mEventLog.WriteEntry(FormatEventLogMessage(fullMessage), EventLogEntryType.Error);
+                WriteToEventLog(fullMessage, EventLogEntryType.Error);
             }
         }
 
@@ -98,9 +157,9 @@
             }
             else if (mEventLog != null)
             {
-                // The preamble and the script go into one entry, and truncation applies to the
-                // combined text, so a long script loses its end.
-                mEventLog.WriteEntry(FormatEventLogMessage(preAmble + ": \n" + message));
+                // The preamble and the script are split as one text, so only the first entry of
+                // a long script shows the preamble.
+                WriteToEventLog(preAmble + ": \n" + message, EventLogEntryType.Information);
             }
         }
 
@@ -115,7 +174,7 @@
             }
             else if (mEventLog != null)
             {
-                mEventLog.WriteEntry(FormatEventLogMessage(preAmble + ": \n" + message));
+                WriteToEventLog(preAmble + ": \n" + message, EventLogEntryType.Information);
             }
         }
 
